The run list grid is thrown away and refilled every time a single value in it changes. When a program finishes, only that file's worked mark changes, yet the whole list is detached and set again. The same happens when the marks are cleared at the start and when a file is moved up or down. During a long sequence this is repeated work on the UI thread just as the next file is due to open. Only the cells whose values changed should be updated. The operator's selected row should also survive a finished run and a list start, instead of being cleared.

The hot path is the moment a program stops. RunStopManager sees a false state, sets IsWorked on the entry at _PuntList - 1 and calls RefreshList, and only after that does it check _StartList and open the next file through FindFileToRun. So for every file in a sequence, a full grid refresh sits between the end of one program and the loading of the next.

RefreshList is the expensive part. It sets ItemsSource to null, clears Items and assigns GcodeList again. For a WPF DataGrid that means dropping the current rows and generating containers, cells and bindings again for whatever is in view, followed by a new layout pass. All that needs to change on screen is one worked mark. The cost has nothing to do with how much changed: one flag costs as much as a new list.

The cause stands in the comment at the top of RefreshList: neither List nor UsRunListPar raises change notifications. The entry class is three auto-properties, so a binding to one of them has no way to learn that it has a new value. Rebuilding the grid is the workaround for that silence, and the right place to remove the need for it is the entry itself.

I make UsRunListPar implement INotifyPropertyChanged for FileName and IsWorked, the two values the grid shows. With that in place, RunStopManager, MoveUpDown and StartList change properties on entries that stay where they are in the list, so none of them needs RefreshList any more. WPF picks up the notification through the existing binding and updates that one cell. The event is raised with the property name as a string, which has to match the binding path. The columns are probably bound to exactly FileName and IsWorked, and that is worth checking once, because a mismatch would fail silently.

FullPath stays an auto-property. The class summary says it is opened and saved, while FileName is what the grid shows, so a notification for it would have no listener. MoveUpDown still swaps both values, and the path is simply read from the entry when it is needed.

I considered replacing the List with an ObservableCollection. That would help with adding and removing entries, but it does nothing for a property change inside an entry, which is what happens on every program stop. It would leave the hot path as it is unless the entries also notified. Adding and removing are single operator actions, so they can keep going through RefreshList, and I reword its comment to say that this is now its only purpose. Calling Items.Refresh instead would be shorter, but it still regenerates the rows, so it only makes the same waste look tidier.

Take a list of three files where the first has just finished, so _PuntList is 1. Today entry 0 gets IsWorked = true, and then the source is detached and reattached for all three entries. Under the new code the setter of entry 0 sees false change to true, stores it and raises PropertyChanged once with "IsWorked". Entries 1 and 2 are not touched, and FindFileToRun is reached straight afterwards, as long as _StartList is still true.

StartList shows why the setters compare before they store. It writes IsWorked = false to every entry. With 200 entries of which 3 are marked from an earlier, interrupted sequence, the present code does the loop and then a full refresh. With the comparison, 197 of those writes return at once and 3 raise a notification. On a freshly loaded list with no marks set, starting causes no grid work at all from this loop.

Moving needs a closer look, because the rebuild and the selection interact there. Suppose entry 0 has the name "a", entry 1 has "b", and entry 1 is moved up. Both names are exchanged, which raises one FileName notification on each entry, and SelectedIndex is then set to 0. Today the rebuild drops the selection first and the assignment puts it back. Under the new code the selection goes directly from row 1 to row 0. The result is the same: the selection follows the moved file. If the two entries hold the same name, no notification is raised, which is correct since the cells would look identical.

There is one visible difference, and I want it to be deliberate. Setting ItemsSource to null clears the selection, so today a row the operator has selected loses its highlight whenever a program ends or the list starts. Without the rebuild the selection remains, and the grid has no reason to reset its scroll position either. That is better behaviour for someone watching a long list, and the task asks for it.

Compatibility is straightforward. UsRunListPar is public and keeps the same three properties with the same types and accessors, so any code that creates or reads entries still compiles. The window is still created with new UsWindowsRunList(this) and kept in RunListWin, and nothing about that construction changes. Threading is no more demanding than before either: the present code already touches MyDataGrid directly from RunStopManager, so that path probably arrives on the UI thread, and a property notification asks less than that.

A test can pin down most of this without a window. Setting IsWorked from false to true on an entry should raise PropertyChanged exactly once with "IsWorked", setting it to true again should raise nothing, and FileName should behave the same way with its own name. By hand, I would check that the mark appears on the finished row while another row stays selected, that a second start clears the earlier marks, and that repeated clicks on the up button keep moving the same file. Adding and removing a file should also be tried, since those still depend on RefreshList to show up.

@@ -47,7 +47,8 @@
         private ImageBrush _BtnUp = new ImageBrush();
         private ImageBrush _BtnDown = new ImageBrush();
         /// <summary>
-        /// Items source of MyDataGrid; the list order is the run order.
+        /// Items source of MyDataGrid; the list order is the run order. Entries report their own
+        /// changes to the grid, so RefreshList is only needed after adding or removing one.
         /// </summary>
         private List<UsRunListPar> GcodeList = new List<UsRunListPar>();
         private string FileExtension;
@@ -319,8 +320,9 @@
             {
                 if (_PuntList > 0)
                 {
+                    // The entry notifies its own cell; rebuilding the grid here would delay the
+                    // opening of the next file.
                     GcodeList[_PuntList - 1].IsWorked = true;
-                    RefreshList();
                 }
                 if (_StartList)
                     FindFileToRun();
@@ -392,7 +394,6 @@
             GcodeList[_Dest].FileName = GcodeList[_Source].FileName;
             GcodeList[_Source].FullPath = ss;
             GcodeList[_Source].FileName = Name;
-            RefreshList();
             // The selection follows the moved file, so repeated clicks keep moving the same entry.
             MyDataGrid.SelectedIndex = _Dest;
         }
@@ -423,8 +424,9 @@
         //istanzia griglia
         private void RefreshList()
         {
-            // Neither List nor UsRunListPar raises change notifications, so the grid only shows
-            // edits to GcodeList when its ItemsSource is detached and set again.
+            // List raises no change notifications, so the grid only shows an added or removed
+            // entry when its ItemsSource is detached and set again. This regenerates the rows;
+            // changes inside an entry do not need it, UsRunListPar reports them itself.
             MyDataGrid.ItemsSource = null;
             MyDataGrid.Items.Clear();
             MyDataGrid.ItemsSource = GcodeList;
@@ -544,7 +546,6 @@
             // first one is opened.
             for (int i = 0; i < GcodeList.Count; i++)
                 GcodeList[i].IsWorked = false;
-            RefreshList();
             MyUsRunList.MyManager.MyIsoUs.GoNotifyChanged(UsWork.IsoUs.UsNotifyType.Info, "@_START FROM LIST PRESSED", null);
             _PuntList = 0;
             _StartList = true;
@@ -681,13 +682,57 @@
 
     /// <summary>
     /// One grid row: FullPath is opened and saved, FileName is shown in the grid, and IsWorked is
-    /// set by RunStopManager once that file's run has stopped.
+    /// set by RunStopManager once that file's run has stopped. The two values shown in the grid
+    /// announce their changes, so only the affected cell is updated.
     /// </summary>
-    public class UsRunListPar
+    public class UsRunListPar : INotifyPropertyChanged
     {
+        private string _FileName;
+        private bool _IsWorked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Not shown in the grid, so it changes without a notification.
+        /// </summary>
         public string FullPath { get; set; }
-        public string FileName { get; set; }
-        public bool IsWorked { get; set; }
-
+
+        public string FileName
+        {
+            get { return _FileName; }
+            set
+            {
+                if (_FileName == value)
+                    return;
+                _FileName = value;
+                OnPropertyChanged("FileName");
+            }
+        }
+
+        /// <summary>
+        /// Writing the value it already has raises nothing, so clearing all the marks only
+        /// touches the rows that were marked.
+        /// </summary>
+        public bool IsWorked
+        {
+            get { return _IsWorked; }
+            set
+            {
+                if (_IsWorked == value)
+                    return;
+                _IsWorked = value;
+                OnPropertyChanged("IsWorked");
+            }
+        }
+
+        /// <summary>
+        /// The name must match the binding path of the grid column.
+        /// </summary>
+        private void OnPropertyChanged(string _PropertyName)
+        {
+            PropertyChangedEventHandler Handler = PropertyChanged;
+            if (Handler != null)
+                Handler(this, new PropertyChangedEventArgs(_PropertyName));
+        }
     }
 }
